Nothing in DocumentHelper for sales, purchase, stock or internal documents can tell which piece number a new document will receive without also numbering the header and moving the series counter. A screen that only wants to show the number before saving would therefore use one up each time it asks.

Please offer a public `PreviewNumDoc`, taking the document header and returning the number that saving would give it. A number already on the header comes back unchanged. Neither the header nor the counter may change, and the way documents are numbered today must stay exactly as it is.

ManageDocCurrentPiece is the method that gives a header its number, and today it does everything in one go. It reads the series counter, picks a starting number, skips numbers already taken, sets the header when it arrived blank, then works out the following number for the counter. Its return type is void, so the only trace of the number it picks is the change it makes to the header, and the counter has moved on by then.

The need is for the first half of that work without the second. The file's opening comment describes GetNextNumDoc as returning a reserved number, so it is no substitute: a reservation is exactly what a display must avoid. If a user opens a blank form three times and gives up each time, three reservations probably leave three holes in the series.

The preview is only useful if it agrees with what saving does, so I want both to run the same code rather than two versions of the same rules. Two pieces of ManageDocCurrentPiece are worth sharing: finding the counter row, or building one in memory, and walking from a starting number to the first free one. The first becomes LoadDocCurrentPiece and the second GetPremierNumDocLibre.

I consider a flag on ManageDocCurrentPiece that suppresses the writes, and decide against it. The method communicates through the header, so a dry run would still have to put the number there or return it some other way, and every later step would need a condition around it. A separate public method that never reaches the writing part is easier to trust, and the existing signature stays as it is for its callers.

I also consider building the preview on GetNextNumDoc with the write switched off. The summary of ManageDocCurrentPiece says its checks use the shared invoice series, and that is the rule the preview has to follow. GetNextNumDoc probably checks more narrowly, which I would confirm before touching it; in any case, changing how reservations behave is outside this request, so I leave it and RefreshFDocCurrentPiece alone.

LoadDocCurrentPiece takes the header and reports through an out parameter whether the row is new. The caller needs that fact because a missing counter has to be inserted rather than updated. The type, domain, provenance and souche defaults travel with the lookup, so a header with nulls lands on the same series in both paths. The existing comment says the in-memory row is inserted at the end if the number changed; that no longer holds for every caller, so it now says inserting is left to the caller.

GetPremierNumDocLibre takes over the rule that an empty start means "1", then repeats IsDocumentExistByTypeAndNumPiece and IncreasePiece until a number is free. ManageDocCurrentPiece has that loop twice, once for the header's number and once for the counter's next value, and both now go through the one method. On the second call the empty check should never matter, since IncreasePiece presumably always returns some text.

Take a sales invoice with a blank number, a counter at "41", and a stored FactureComptabiliseeVente numbered "41". Assuming IncreasePiece turns "41" into "42", and that "42" and "43" are free, ManageDocCurrentPiece gives the header "42" and the next value becomes "43". Today that is the only way to learn "42". With the new method, PreviewNumDoc returns "42", the counter still holds "41" and the header is still blank; saving afterwards gives "42" and "43" as before.

Now take a series with no counter row and no documents. The present code starts from "1", keeps it for the header and moves on to the next number for the counter. The preview also returns "1", but the row it builds is simply dropped, so no counter comes into being just because someone looked. A second preview returns "1" again, which is the behaviour a form being refreshed needs.

A header that already carries a number needs care. ManageDocCurrentPiece keeps such a number even when another document uses it, so the preview returns it untouched, without any lookup. Returning the next free number instead would look helpful but would be wrong about what saving does. A number made only of spaces counts as absent in both methods, because both test it with IsNullOrWhiteSpace.

The supplied-number path inside ManageDocCurrentPiece has a quirk that I must preserve. If the header says "12", "12" is taken and "13" is free, the first search ends on "13" and the counter then moves to "14", assuming that is free as well. Starting the shared search from the header's number and then increasing gives the same "14". Whether skipping "13" is desirable is a separate question, and existing data may rely on it.

The preview is a forecast, not a promise. Between showing it and saving, someone else may take the number, and saving then moves on to the next free one. I state this in the method's summary so that nobody stores the value as if it were reserved. Anyone who needs a firm number should still ask for a reservation. The cost is one counter read plus one existence check per number tried, the same checks that saving makes for its first search.

The method is public, since a private one would be of no use outside the class, and it takes the whole header because that holds everything the series lookup reads. The file's opening comment gets a sentence about it, as that comment lists what each counter method does. No other caller has to change, and no stored column or row format is involved.

Tests should pin down agreement first: for the same blank header, PreviewNumDoc and then ManageDocCurrentPiece yield the same number. Around that I would check that the counter row and DO_Piece are unchanged after a preview, that an absent counter stays absent, that a supplied number comes back even if taken, and that an invoice number held by the accounted type is skipped. One more case should fix the counter value after saving with "12" already in use, to guard the shared search against drift.

@@ -6,7 +6,8 @@
  * souche, or built when missing. IncreasePiece then moves the candidate number past those already
  * used by stored documents, and the row is inserted or updated. ManageDocCurrentPiece also writes
  * the number onto the header, GetNextNumDoc returns a reserved number, and RefreshFDocCurrentPiece
- * realigns the counter from a number already on the header. Small lookups supply a currency rate,
+ * realigns the counter from a number already on the header. PreviewNumDoc runs the same search as
+ * ManageDocCurrentPiece but writes nothing. Small lookups supply a currency rate,
  * the main depot and the main delivery address.
  */
 using System;
@@ -275,6 +276,25 @@
         }
 
         /// <summary>
+        /// Returns the first number not used in the type's series, trying the given one first. A
+        /// null or empty start means the series has no number yet, so the search begins at "1".
+        /// </summary>
+        private string GetPremierNumDocLibre(TypeDocument typeDocument, string numDoc)
+        {
+            if (string.IsNullOrEmpty(numDoc)) //Premier document du type !
+            {
+                numDoc = "1";
+            }
+
+            while (IsDocumentExistByTypeAndNumPiece(typeDocument, numDoc))
+            {
+                numDoc = Veldevo.SageFramework.Common.Helper.SageDataHelper.IncreasePiece(numDoc);
+            }
+
+            return numDoc;
+        }
+
+        /// <summary>
         /// Returns the rate of the currency with the given index, or zero when the index is 0 or
         /// negative, or when no currency has that index.
         /// </summary>
@@ -472,16 +492,12 @@
         }
 
         /// <summary>
-        /// Gives the header a piece number when it has none and moves the series counter past it. A
-        /// number already on the header is kept as is, even if another document uses it; only the
-        /// counter moves on. The existence checks use the shared invoice series.
-        /// </summary>
-        private void ManageDocCurrentPiece(Dal._100C_V6.Dto.F_DOCENTETE entete)
-        {
-            // Whitespace counts as no number, so such a header is numbered from the counter.
-            bool isEntetePieceRenseignee = !string.IsNullOrWhiteSpace(entete.DO_Piece);
-
-            bool create = false;
+        /// Finds the counter row of the header's series. When the series has none, a row without a
+        /// number is built in memory and create is set to true. Nothing is written here.
+        /// </summary>
+        private Dal._100C_V5.Dto.F_DOCCURRENTPIECE LoadDocCurrentPiece(Dal._100C_V6.Dto.F_DOCENTETE entete, out bool create)
+        {
+            create = false;
             // Null type, domain, provenance and souche all default to 0 before the series lookup.
             var typeDocument = (TypeDocument)(entete.DO_Type ?? 0);
             var domaine = entete.DO_Domaine ?? 0;
@@ -501,7 +517,7 @@
                 }).FirstOrDefault();
 
             // No counter exists yet for this domain, column and souche. A row is prepared in
-            // memory and inserted only at the end, if the number changed.
+            // memory only; inserting it is left to the caller.
             if (docCurrentPiece == null)
             {
                 docCurrentPiece = new Dal._100C_V5.Dto.F_DOCCURRENTPIECE();
@@ -513,28 +529,50 @@
                 create = true;
             }
 
-            string numDoc = docCurrentPiece.DC_Piece;
-
-            if (isEntetePieceRenseignee)
-            {
-                // A number supplied on the header takes the place of the counter as the starting
-                // point for the search.
-                numDoc = entete.DO_Piece;
-            }
-
-            if (string.IsNullOrEmpty(numDoc)) //Premier document du type !
-            {
-                // First document of the series, or a header with no number and an empty counter,
-                // starts at "1".
-                numDoc = "1";
-            }
+            return docCurrentPiece;
+        }
+
+        /// <summary>
+        /// Returns the number ManageDocCurrentPiece would leave on this header, without changing
+        /// the header or the counter. Nothing is reserved, so another document may take the number
+        /// before this one is saved.
+        /// </summary>
+        public string PreviewNumDoc(Dal._100C_V6.Dto.F_DOCENTETE entete)
+        {
+            // A number already on the header is kept on save, even if another document uses it.
+            if (!string.IsNullOrWhiteSpace(entete.DO_Piece))
+            {
+                return entete.DO_Piece;
+            }
+
+            bool create;
+            var docCurrentPiece = LoadDocCurrentPiece(entete, out create);
+
+            return GetPremierNumDocLibre((TypeDocument)(entete.DO_Type ?? 0), docCurrentPiece.DC_Piece);
+        }
+
+        /// <summary>
+        /// Gives the header a piece number when it has none and moves the series counter past it. A
+        /// number already on the header is kept as is, even if another document uses it; only the
+        /// counter moves on. The existence checks use the shared invoice series.
+        /// </summary>
+        private void ManageDocCurrentPiece(Dal._100C_V6.Dto.F_DOCENTETE entete)
+        {
+            // Whitespace counts as no number, so such a header is numbered from the counter.
+            bool isEntetePieceRenseignee = !string.IsNullOrWhiteSpace(entete.DO_Piece);
+
+            bool create;
+            var typeDocument = (TypeDocument)(entete.DO_Type ?? 0);
+            Dal._100C_V5.Repository.F_DOCCURRENTPIECERepository currentPiece = new Dal._100C_V5.Repository.F_DOCCURRENTPIECERepository(Context);
+            var docCurrentPiece = LoadDocCurrentPiece(entete, out create);
+
+            // A number supplied on the header takes the place of the counter as the starting
+            // point for the search.
+            string numDoc = isEntetePieceRenseignee ? entete.DO_Piece : docCurrentPiece.DC_Piece;
 
             // The existence check also covers the type that shares the series, so a number taken
             // by a FactureComptabiliseeVente is skipped for a FactureVente, and the reverse.
-            while (IsDocumentExistByTypeAndNumPiece(typeDocument, numDoc))
-            {
-                numDoc = Veldevo.SageFramework.Common.Helper.SageDataHelper.IncreasePiece(numDoc);
-            };
+            numDoc = GetPremierNumDocLibre(typeDocument, numDoc);
 
             if (!isEntetePieceRenseignee)
             {
@@ -548,10 +586,7 @@
 
             // The next number is checked too, so the stored counter never points at a number
             // already taken in the series.
-            while (IsDocumentExistByTypeAndNumPiece(typeDocument, numDoc))
-            {
-                numDoc = Veldevo.SageFramework.Common.Helper.SageDataHelper.IncreasePiece(numDoc);
-            };
+            numDoc = GetPremierNumDocLibre(typeDocument, numDoc);
             // ==================
 
             if (docCurrentPiece.DC_Piece != numDoc)
